The chair cushion is meant to look soft and puffy, but from above it is a plain rectangle. Its four sides meet in sharp vertical edges, the side bulge fades to nothing just there, and the piping turns a right angle at a single point. Give cushions softly rounded corners. The top, sides, underside and piping should all follow the same rounded outline, with no gaps or creases where the sides used to meet. Buttons must still sit in their hollows. Existing calls must keep working, and the overall footprint, thickness and box collider should stay as they are.

Cushion lays its top out as a regular grid. The present lines take u and v as xi and zi over segments and put the vertex at those fractions of width and depth, so the outline is exactly the rectangle. Four separate calls to Side then hang a wall from each border. Nothing in this geometry can bend at a corner, because each wall has one constant outward vector for its whole length.

Three things make the corners look hard. The walls meet at ninety degrees with separate vertices, so the recalculated normals cannot blend across the join. The bulge is 0.014 times Rise over the position along the side, and Rise is 0 at both ends, so the wall is flat exactly where two sides meet. The piping path interpolates between four corner points, so it changes direction by ninety degrees at one point, where a tube probably pinches.

I want the rounding in the shared outline, not as a cosmetic extra on top. Hiding each corner under a small sphere or a thicker piece of piping would be cheaper, but the wall below would still end in a straight vertical edge. If the outline itself is round, the top, wall, underside and piping can all read the same border vertices, and they cannot drift apart.

For the plan shape I keep the 37-by-37 grid and move only the points that lie in the square at each corner. Relative to the arc's centre, a point there has two positive offsets, and I scale both by the larger one over their length. A point on the square's outer edge then lands exactly on the arc. A point on its inner edge has one offset of 0 and stays put, so the corner joins the rest of the grid without a step.

Take a cushion 1.0 wide and 0.6 deep, with a radius of 0.07. Today the grid vertex at xi 0, zi 0 sits at x -0.5, z -0.3, and two walls meet there. With the new mapping both offsets are 0.07, the scale is about 0.707, and the vertex moves to about x -0.4795, z -0.2795, which is the middle of the arc. The outermost x and z are still reached along the straight sides, so the footprint keeps its width and depth.

Even grid spacing would serve the arcs badly. On that same cushion a column is about 0.028 wide, so only two or three would fall inside a corner, at arbitrary places. I therefore reserve the four outer cells on every side for the corner and space them by tangent, which gives equal angles: eight steps of 11.25 degrees per corner. For xi 2, zi 0 the present vertex is at x -0.444, z -0.3; the new one is at about x -0.457, z -0.295, which is 0.07 from the arc's centre.

The cost is slightly wider cells in the middle, since 28 cells now span the 0.86 between the corners, about 0.031 each against 0.028 before. The dimples are Gaussians with a length of 0.065, so that spacing still resolves them. I prefer this to raising segments, which would grow the whole grid for the sake of four small areas.

The height still comes from Top at the unrounded u and v. That matters at the border, where Rise(u) times Rise(v) is 0 and the height is therefore edge, up to float rounding. If I fed rounded positions back into Rise, the arc would no longer sit at one height and the piping would wave. Buttons go through the same mapping as the grid, so a button and its hollow move together even if someone places one near a corner. Away from the corners the mapping changes nothing, and a button lands where it does now.

The wall becomes one strip around the border. Its outward direction comes from the nearest point of the inner rectangle: straight out along a side and radial on an arc. The bulge can then stay at 0.014 all the way round, because there is no corner left for it to die away into. It never exceeds today's maximum, and neighbouring wall faces share vertices through the arcs, so the shading runs on smoothly.

A closed strip still needs one place where the texture coordinate ends. I start the lap in the middle of the back edge and repeat that step at the end. The wall is straight there, so the duplicated vertices get practically the same normals and no visible crease. The coordinate becomes the distance travelled, divided by 0.5 as before, so the texture scale is kept. A patterned material could show a mismatch at that one spot, which is also the least conspicuous side.

The present winding is chosen per quad by comparing a cross product with the side's outward vector, because the four borders are walked in different directions. One lap has one direction: along the back towards positive x, up the right side, back along the front and down the left. On the back edge, the order a, c, b gives run crossed with down, which points to negative z and so outward, and the same holds all the way round. The test is no longer needed.

The underside has to change too. Its four rectangle corners would poke out beneath the arcs by about 0.029 diagonally at a radius of 0.07. A fan from the centre to one foot per border step closes it, and going round in the same direction makes those triangles face down. The whole mesh goes from 1817 to 1949 vertices, which is nothing to worry about.

A fixed radius could break a tiny cushion, so it is capped at 0.4 of the shorter side. At a width of 0.1 the radius is 0.04 and 0.02 of that side stays straight. The signature stays the same, so the armchair code elsewhere, which passes the same eight arguments, still compiles and simply gets the rounder pad. The box collider keeps its full rectangle, reaching slightly past the visible arcs; I accept that, since a mesh collider would alter how the seat is hit for no real gain.

A test should pin down the geometry and not the look. For a 1.0 by 0.6 cushion I would check that the mesh spans the full width and depth plus the bulge, that no vertex lies outside a corner arc by more than 0.014, that every wall normal points away from the centre and every underside normal points down, and that the first two piping points are repeated at the end. A second case with a side of 0.1 should show finite vertices and a straight run between the arcs. It is also worth looking at the piping in a room, because the tube now gets 146 path points instead of 34.

@@ -1,7 +1,7 @@
 /*
  * Builds the props of a room at runtime: a fridge door and its seal, rust-streaked paint textures
  * made from tiling value noise, a stool carrying a radio with a looping 3D sound source, and a
- * chair with a generated puffy cushion. It also loads station music and sound effects from files
+ * chair with a puffy, round-cornered cushion. It also loads station music and sound effects from files
  * next to the assembly. Meshes and materials are created on first use, kept in shared fields and
  * reused by later rooms. Per-room pieces, such as the radio's collider and audio source, are
  * stored by cell index. BuildFurniture creates the materials before any block that uses them, and
@@ -366,14 +366,26 @@
         }
 
         /// <summary>
-        /// Builds a 37-by-37 grid of top vertices, four bulging side strips and a flat underside,
-        /// then adds a box collider, piping along the top edge and button spheres. The returned
+        /// Builds a 37-by-37 grid of top vertices with rounded corners, one bulging wall around its
+        /// border and a flat underside, all on the same outline. It then adds a box collider,
+        /// piping along the top edge and button spheres. The returned
         /// object's origin is at the bottom centre, placed at bottom.
         /// </summary>
         private GameObject Cushion(GameObject parent, Vector3 bottom, float width, float depth, float thickness, float puff, Material mat, int layer)
         {
             const int segments = 36;
             const int row = segments + 1;
+            const int around = segments * 4;
+            // The four outer cells on every side belong to the corner arcs, which gives each corner
+            // eight steps of 11.25 degrees.
+            const int cornerCells = 4;
+            const float cornerStep = Mathf.PI / 4f / cornerCells;
+
+            // The cap keeps at least a fifth of every side straight on a small cushion. innerX and
+            // innerZ are the distances from the middle to the centres of the arcs.
+            float corner = Mathf.Min(0.07f, Mathf.Min(width, depth) * 0.4f);
+            float innerX = width / 2f - corner;
+            float innerZ = depth / 2f - corner;
 
             // Rise is 1 at t = 0.5 and 0 at both ends, and the fourth power keeps it nearly flat
             // over the middle. For example, t = 0.25 gives 1 - 0.5⁴ = 0.9375.
@@ -386,6 +398,34 @@
             var uv = new List<Vector2>();
             var triangles = new List<int>();
 
+            // Where grid line i crosses a side, as a fraction of its size. The corner lines are
+            // spaced by tangent, so they cut the arc at equal angles; the rest are even.
+            float Line(int i, float size)
+            {
+                if (i > segments / 2)
+                    return 1f - Line(segments - i, size);
+                float share = corner / size;
+                return i < cornerCells
+                    ? share * (1f - Mathf.Tan((cornerCells - i) * cornerStep))
+                    : Mathf.Lerp(share, 0.5f, (i - cornerCells) / (segments / 2f - cornerCells));
+            }
+
+            // Pulls the square at each corner into a quarter disc. Points on its outer edges land on
+            // the arc, and points outside the corner squares stay where they are.
+            Vector2 RoundOff(float x, float z)
+            {
+                float overX = Mathf.Abs(x) - innerX;
+                float overZ = Mathf.Abs(z) - innerZ;
+                if (overX <= 0f || overZ <= 0f)
+                    return new Vector2(x, z);
+                float pull = Mathf.Max(overX, overZ) / Mathf.Sqrt(overX * overX + overZ * overZ);
+                return new Vector2(Mathf.Sign(x) * (innerX + overX * pull), Mathf.Sign(z) * (innerZ + overZ * pull));
+            }
+
+            // Straight out along a side, and away from the arc's centre in a corner.
+            Vector3 Outward(Vector3 rim) => new Vector3(rim.x - Mathf.Clamp(rim.x, -innerX, innerX), 0f,
+                rim.z - Mathf.Clamp(rim.z, -innerZ, innerZ)).normalized;
+
             // Button positions are fractions of width and depth. Each button adds a Gaussian bump
             // whose divisor 0.004225 equals 0.065², and the sum is capped at 1.2 so overlapping
             // buttons never sink deeper than 1.2 × ButtonDimple.
@@ -409,57 +449,36 @@
                 return edge + (puff - Dimples(x, z)) * rise;
             }
 
-            // For each of the 37 vertices on one border, adds a top, a half-height middle pushed
-            // outward by up to 0.014, and a foot at y = 0. These are three fresh vertices per
-            // step, so the index is i*3 + k, and the side gets its own normals, separate from the
-            // top. The winding is chosen by comparing down × run with outward, so faces point
-            // outward whichever way the border indices run.
-            void Side(Func<int, int> topIndex, Vector3 outward)
-            {
-                int start = vertices.Count;
-                for (int i = 0; i <= segments; i++)
-                {
-                    Vector3 top = vertices[topIndex(i)];
-                    float bulge = 0.014f * Rise(i / (float)segments);
-                    Vector3 middle = new Vector3(top.x, top.y * 0.5f, top.z) + outward * bulge;
-                    Vector3 foot = new Vector3(top.x, 0f, top.z);
-                    // On the left and right walls the texture runs along z, elsewhere along x.
-                    // Dividing by 0.5 repeats the texture twice per unit.
-                    float along = Mathf.Abs(outward.x) > 0.5f ? top.z : top.x;
-                    vertices.Add(top);
-                    vertices.Add(middle);
-                    vertices.Add(foot);
-                    uv.Add(new Vector2(along, top.y) / 0.5f);
-                    uv.Add(new Vector2(along, top.y * 0.5f) / 0.5f);
-                    uv.Add(new Vector2(along, 0f) / 0.5f);
-                }
-
-                for (int i = 0; i < segments; i++)
-                {
-                    for (int k = 0; k < 2; k++)
-                    {
-                        int a = start + i * 3 + k;
-                        int b = a + 1;
-                        int c = a + 3;
-                        int d = c + 1;
-                        Vector3 run = vertices[c] - vertices[a];
-                        if (Vector3.Dot(Vector3.Cross(Vector3.down, run), outward) > 0f)
-                            triangles.AddRange(new[] { a, b, c, b, d, c });
-                        else
-                            triangles.AddRange(new[] { a, c, b, b, c, d });
-                    }
-                }
-            }
-
-            // The top grid must be added first, because Side reads it by index. It is stored
+            // The height is taken before the plan is rounded, so it stays at edge along the whole
+            // border, and a dimple moves together with its button.
+            Vector3 Surface(float u, float v)
+            {
+                Vector2 plan = RoundOff((u - 0.5f) * width, (v - 0.5f) * depth);
+                return new Vector3(plan.x, Top(u, v), plan.y);
+            }
+
+            // Grid index of step k on a lap of the border: from the middle of the back row to the
+            // right, then the right column, the front row and the left column.
+            int Border(int k)
+            {
+                k = (k + segments / 2) % around;
+                int step = k % segments;
+                switch (k / segments)
+                {
+                    case 0: return step;
+                    case 1: return step * row + segments;
+                    case 2: return segments * row + segments - step;
+                    default: return (segments - step) * row;
+                }
+            }
+
+            // The top grid must be added first, because Border points into it. It is stored
             // row-major, index zi*row + xi, with row 0 at the back edge (z = -depth/2).
             for (int zi = 0; zi <= segments; zi++)
             {
                 for (int xi = 0; xi <= segments; xi++)
                 {
-                    float u = xi / (float)segments;
-                    float v = zi / (float)segments;
-                    var vertex = new Vector3((u - 0.5f) * width, Top(u, v), (v - 0.5f) * depth);
+                    Vector3 vertex = Surface(Line(xi, width), Line(zi, depth));
                     vertices.Add(vertex);
                     uv.Add(new Vector2(vertex.x, vertex.z) / 0.5f);
                 }
@@ -479,21 +498,46 @@
                 }
             }
 
-            // The borders are walked as the back row k, the front row segments*row + k, the left
-            // column k*row and the right column k*row + segments.
-            Side(k => k, Vector3.back);
-            Side(k => segments * row + k, Vector3.forward);
-            Side(k => k * row, Vector3.left);
-            Side(k => k * row + segments, Vector3.right);
-
-            // Four corner vertices at y = 0 and two triangles close the underside.
-            int baseIndex = vertices.Count;
-            foreach (var (x, z) in new[] { (-0.5f, -0.5f), (0.5f, -0.5f), (-0.5f, 0.5f), (0.5f, 0.5f) })
-            {
-                vertices.Add(new Vector3(x * width, 0f, z * depth));
-                uv.Add(new Vector2(x * width, z * depth) / 0.5f);
-            }
-            triangles.AddRange(new[] { baseIndex, baseIndex + 1, baseIndex + 2, baseIndex + 1, baseIndex + 3, baseIndex + 2 });
+            // The wall is one strip: each border step adds a top, a half-height middle pushed out by
+            // 0.014, and a foot at y = 0. They are fresh vertices, so the wall gets its own normals,
+            // separate from the top. The first step is repeated at the end to finish the texture,
+            // which runs with the distance travelled and repeats twice per unit.
+            int wallStart = vertices.Count;
+            float travelled = 0f;
+            for (int k = 0; k <= around; k++)
+            {
+                Vector3 top = vertices[Border(k)];
+                if (k > 0)
+                    travelled += Vector3.Distance(vertices[Border(k - 1)], top);
+                vertices.Add(top);
+                vertices.Add(new Vector3(top.x, top.y * 0.5f, top.z) + Outward(top) * 0.014f);
+                vertices.Add(new Vector3(top.x, 0f, top.z));
+                uv.Add(new Vector2(travelled, top.y) / 0.5f);
+                uv.Add(new Vector2(travelled, top.y * 0.5f) / 0.5f);
+                uv.Add(new Vector2(travelled, 0f) / 0.5f);
+            }
+
+            // The lap never changes direction, so one winding faces outward all the way round.
+            for (int k = 0; k < around; k++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    int a = wallStart + k * 3 + j;
+                    triangles.AddRange(new[] { a, a + 3, a + 1, a + 1, a + 3, a + 4 });
+                }
+            }
+
+            // A fan from the centre to one foot per border step closes the underside.
+            int centre = vertices.Count;
+            vertices.Add(Vector3.zero);
+            uv.Add(Vector2.zero);
+            for (int k = 0; k < around; k++)
+            {
+                Vector3 top = vertices[Border(k)];
+                vertices.Add(new Vector3(top.x, 0f, top.z));
+                uv.Add(new Vector2(top.x, top.z) / 0.5f);
+                triangles.AddRange(new[] { centre, centre + 1 + k, centre + 1 + (k + 1) % around });
+            }
 
             var mesh = new Mesh { name = "BagRoomCushion", hideFlags = HideFlags.HideAndDontSave };
             mesh.SetVertices(vertices);
@@ -511,27 +555,16 @@
             cushionObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             cushionObject.AddComponent<MeshRenderer>().sharedMaterial = mat;
             // The box covers the full thickness and footprint, ignoring the puff, the dimples and
-            // the side bulge.
+            // the side bulge, and it stays square at the rounded corners.
             var box = cushionObject.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, thickness / 2f, 0f);
             box.size = new Vector3(width, thickness, depth);
 
             var pipingPath = new List<Vector3>();
-            float halfWidth = width / 2f;
-            float halfDepth = depth / 2f;
-            var corners = new[]
-            {
-                new Vector3(-halfWidth, edge, -halfDepth), new Vector3(halfWidth, edge, -halfDepth),
-                new Vector3(halfWidth, edge, halfDepth), new Vector3(-halfWidth, edge, halfDepth),
-            };
-            // Eight points per edge, starting from each corner at height edge, make 32 points
-            // around the top border. Repeating the first two points closes the tube over its
-            // starting corner.
-            for (int c = 0; c < 4; c++)
-                for (int step = 0; step < 8; step++)
-                    pipingPath.Add(Vector3.Lerp(corners[c], corners[(c + 1) % 4], step / 8f));
-            pipingPath.Add(pipingPath[0]);
-            pipingPath.Add(pipingPath[1]);
+            // The piping runs through the grid's own border vertices, so it follows the arcs too.
+            // Going two steps past a full lap closes the tube over its start at the back.
+            for (int k = 0; k < around + 2; k++)
+                pipingPath.Add(vertices[Border(k)]);
 
             var piping = new GameObject("Piping") { layer = layer };
             piping.transform.SetParent(cushionObject.transform, false);
@@ -544,7 +577,7 @@
             {
                 // Each button sits 0.002 above the dimpled surface at its own position, so it
                 // rests in its hollow.
-                var at = new Vector3((button.x - 0.5f) * width, Top(button.x, button.y) + 0.002f, (button.y - 0.5f) * depth);
+                Vector3 at = Surface(button.x, button.y) + new Vector3(0f, 0.002f, 0f);
                 Round(cushionObject, "Button", at, new Vector3(0.03f, RugThick, 0.03f), PrimitiveType.Sphere, cushionButton ?? mat, layer);
             }
 
